Right-clicking a model in the inventory always offers "Attach To Avatar", even when that model is already attached. Clothing already gets this right: its entry reads "Wear Item" or "Remove Item" depending on whether the item is worn. The model menu should be just as clear. It should offer "Attach To Avatar" for a model that is not worn and "Detach From Avatar" for one that is. If the item can no longer be found, the entry should be greyed out and say so, as it does for clothing. The clothing menu must keep its present behaviour and wording.

The model context menu is built once, and its wear entry gets the fixed text "Attach To Avatar". Nothing touches that text afterwards. The comment beside the menu hooks says so directly: only the clothing menu has an opening hook. So a worn model and an unworn one show the same words, and a user looking at an attached model gets no hint that the entry could take it off.

Clothing solves the same problem already. MenuOpening_Clothing receives the clicked node, looks its item up again through GetInventoryEntity, and sets both the enabled state and the text of mnuCloth_Wear from what it finds. The lookup returns an InventoryItem with an IsWorn flag, and nothing about that is specific to clothing. The missing part is a hook on the model menu and a reference to the model entry that outlives the building of the menus.

That second point matters because mnuModel_Wear is a local variable today. An opening handler cannot reach it, so it has to become a field like mnuCloth_Wear. The construction stays where it is and the entry keeps its icon argument and its handler. Its place in the menu comes from the order in which entries are added as children, so turning the variable into a field does not move it.

I considered offering two separate entries, one for attaching and one for detaching, with the wrong one disabled. That makes the menu longer and differs from how clothing reads, for no gain. I also considered copying the clothing handler and changing the strings. The two copies would then hold the same lookup, the same trash rule and the same not-found branch, and could drift apart. What differs between the cases is only which entry is updated and the two texts it can show, so I put the shared steps in one method, UpdateWearEntry, which takes those three things as parameters. MenuOpening_Clothing and MenuOpening_Model each become a single call to it.

Take a worn model first. Today its entry reads "Attach To Avatar", because that is the text it was constructed with. With the new code the opening hook finds the item, sees IsWorn is true, and sets the text to "Detach From Avatar". For a model with IsWorn false the same path gives "Attach To Avatar", so the wording users know is kept exactly where it is correct. Because the text is recomputed on every opening, a worn model followed by an unworn one shows each its own wording, with nothing left over from the previous node.

Clothing has to come out unchanged. A worn item gives "Remove Item" today, and the new call passes "Remove Item" as the worn text. An unworn item gives "Wear Item" on both sides. The disabled state under the trash folder and the "Item Not Found" label move into the shared method with the same conditions, so each clothing case produces the same text and the same enabled flag as before.

The not-found branch is new for models. When the lookup returns null, the model entry becomes disabled and reads "Item Not Found", where today it stays enabled and still promises to attach something. The next opening on a valid node sets both properties again, so the entry cannot stay stuck in that state. The trash check now applies to models too; trashed nodes probably get a different menu altogether, but the rule is harmless here and keeps the shared method free of a special case.

One detail is the text the entry is constructed with. The menus are finalised after their entries are added, and the width is probably measured at that point. I therefore build the entry with "Detach From Avatar", the longer of its two texts, so that neither should be cut off. A user should not see that initial value on an unworn model, because the hook runs as the menu opens and replaces it.

The main thing to check is what activating a worn model really does. The entry keeps the wear handler it already has, and for clothing one entry serves both wearing and removing, so the call behind it probably toggles models the same way. It still has to be confirmed that it detaches an attached model, and that IsWorn is set for attached models, because the new label makes a promise that the old one did not. If either turns out false, the fix belongs on the avatar side, not in this menu.

A test should open the model menu on a worn model, then on an unworn one, then on the worn one again, and expect the detach, attach and detach texts in that order with the entry enabled each time. A lookup that returns null should give a disabled "Item Not Found", and a valid model opened next should enable the entry again. The same sequence on the clothing menu should yield "Remove Item" and "Wear Item", which guards the behaviour that is being moved into the shared method.

@@ -66,6 +66,11 @@
         /// time the clothing menu opens.
         /// </summary>
         private GUI_MenuItem mnuCloth_Wear;
+        /// <summary>
+        /// Kept as a field for the same reason: MenuOpening_Model switches it between attaching and
+        /// detaching each time the model menu opens.
+        /// </summary>
+        private GUI_MenuItem mnuModel_Wear;
 
         /// <summary>
         /// These names are reused across several menus and as hover text on the button bar, so
@@ -147,9 +152,10 @@
             Manager.GUI.ContextMenu_Add(ContextMenu_Landmark);
             Manager.GUI.ContextMenu_Add(ContextMenu_Text);
             Manager.GUI.ContextMenu_Add(ContextMenu_Material);
-            // Only the clothing menu has an opening hook, because its first item's text depends on
-            // whether the clicked item is worn.
+            // Only the clothing and model menus have an opening hook, because the text of their
+            // wear entries depends on whether the clicked item is worn.
             ContextMenu_Clothing.Event_MenuOpening += MenuOpening_Clothing;
+            ContextMenu_Model.Event_MenuOpening += MenuOpening_Model;
 
             // Multi Select Menu
             var mnuMulti_Delete = new GUI_MenuItem(
@@ -265,10 +271,11 @@
                 MenuName_ItemRename,
                 Rectangle.Empty,
                 MenuEvent_Rename);
-            // Models reuse the wear handler for attaching; this entry is placed second in the menu
-            // even though it is built after rename.
-            var mnuModel_Wear = new GUI_MenuItem(
-                "Attach To Avatar",
+            // Models reuse the wear handler for attaching and detaching; this entry is placed
+            // second in the menu even though it is built after rename. It is built with the longer
+            // of its two texts, and MenuOpening_Model sets the right one when the menu opens.
+            mnuModel_Wear = new GUI_MenuItem(
+                "Detach From Avatar",
                 Rectangle.Empty,
                 MenuEvent_WearInventory);
             var mnuModel_Transfer = new GUI_MenuItem(
@@ -717,25 +724,42 @@
 
         #region Menu methods
         /// <summary>
+        /// Clothing is worn and removed, so its entry uses those words.
+        /// </summary>
+        private void MenuOpening_Clothing(IUIControl source)
+        {
+            UpdateWearEntry(source, mnuCloth_Wear, "Wear Item", "Remove Item");
+        }
+
+        /// <summary>
+        /// Models are attached and detached, but otherwise follow the same rules as clothing.
+        /// </summary>
+        private void MenuOpening_Model(IUIControl source)
+        {
+            UpdateWearEntry(source, mnuModel_Wear, "Attach To Avatar", "Detach From Avatar");
+        }
+
+        /// <summary>
         /// The source is taken to be the node the menu was opened on; its item is looked up again
-        /// so the text reflects the current worn state.
-        /// </summary>
-        private void MenuOpening_Clothing(IUIControl source)
+        /// so the text reflects the current worn state. wornText is shown for an item that is worn,
+        /// notWornText for one that is not.
+        /// </summary>
+        private void UpdateWearEntry(IUIControl source, GUI_MenuItem wearEntry, string notWornText, string wornText)
         {
             GUI_TreeViewItem invNode = source as GUI_TreeViewItem;
             InventoryItem item = Manager.Inventory.GetInventoryEntity<InventoryItem>(invNode.GetItemRef);
             if (item != null)
             {
                 // Items under the trash keep the entry visible but disabled.
-                mnuCloth_Wear.cEnabled = !invNode.CheckForUpstreamItem(Constants.FolderTrash);
-                mnuCloth_Wear.cText = item.IsWorn ? "Remove Item" : "Wear Item";
+                wearEntry.cEnabled = !invNode.CheckForUpstreamItem(Constants.FolderTrash);
+                wearEntry.cText = item.IsWorn ? wornText : notWornText;
             }
             else
             {
                 // When the lookup returns null, the entry is disabled and relabelled so a stale
                 // node cannot trigger a wear action.
-                mnuCloth_Wear.cEnabled = false;
-                mnuCloth_Wear.cText = "Item Not Found";
+                wearEntry.cEnabled = false;
+                wearEntry.cText = "Item Not Found";
             }
         }
 
